In the CDS export worksheet editor, the CUS code, currency and the origin, dispatch and destination country cells only accept a complete code. Text columns such as goods description can be emptied, but these five cannot: a value entered by mistake can be replaced by another code but not cleared. Users should be able to leave these cells blank or blank them again while a row is still being filled in. A partial or malformed code must still be refused exactly as it is today, and complete codes must be accepted as before.

The five code columns each carry a mask that describes only a finished code. CusCode uses ^[0-9]{8}$, Currency uses ^[A-Z]{3}$, and OriginCountry, DispatchCountry and DestinationCountry all use ^[A-Z]{2}$. Each has a fixed count between its anchors, so the empty string does not match. The comment on CusCode even says so: an empty cell fails, unlike the length-bound text masks.

That makes these cells behave differently from their neighbours. The goods description mask, ^.{0,512}$, matches an empty string, and so does the quantity mask, whose first alternative is ^[0-9]{0,16}$. The comment after the destination country says the next column also accepts empty. So a user who puts "FR" in the wrong country cell can overwrite it with "DE", but has no accepted way back to blank. Whether the editor control blocks leaving the cell or restores the old value depends on how it applies a failed mask, which I have not confirmed. Either way, blank is not an accepted value.

The simplest-looking fix is to borrow the zero lower bound from the text columns, for example ^[0-9]{0,8}$ for CusCode. I reject that because it also lets through everything in between: "1234567" would pass, and the check for a whole code is the reason these masks exist. What I want is all or nothing, so the fixed-count part goes into a group that is optional as a whole: ^([0-9]{8})?$, ^([A-Z]{2})?$ and ^([A-Z]{3})?$. Dropping the masks altogether would allow blanks as well, but would give up the format check completely.

Working through CusCode: today "12345678" passes, "1234567" fails and "" fails. With the optional group, "12345678" still passes because the group matches once, "1234567" still fails because seven digits satisfy neither zero nor one occurrence, and "" passes because the group matches zero times. For a country cell, "AB" passes both before and after, "ab" and "ABC" fail both before and after, and only "" changes from refused to accepted. Currency follows the same shape: "GBP" is accepted either way, "GB" is refused either way, and blank becomes valid.

The country pattern appears three times, and the three columns have to agree, so I want it written once. I give each of the three patterns a private constant at the top of the class, with a comment on why the whole group is optional rather than the count being loosened. That keeps someone from later simplifying it to a zero lower bound. The constants are private, so nothing outside the class gains a new name to depend on. Captions, bindings, widths and positions of the five columns stay as they are.

Two comments become false and have to follow the masks. The one above CusCode states that an empty cell fails, and the one above the origin country says that exactly two letters are accepted. Both should describe the new rule, the currency column gets a matching remark, and the summary at the head of the file should mention that code cells may be blank.

There are two things to check outside these lines. A blank cell probably reaches the row object as an empty string or null, and whatever reads the row later should treat both as no value. If some of these codes are mandatory for an export, that rule probably belongs where the whole worksheet is validated, since a mask only judges one cell while it is being typed. I also want to try the mask type with a grouped optional pattern in the running grid, because the present masks use counts and alternatives but no groups.

A test can pin this down on the patterns alone. For each of the three, assert that the empty string and one complete code match, and that a code one character short, a code one character long and a code with the wrong kind of character do not. Lower-case letters are the useful wrong case for the country and currency patterns, and a letter among the digits for CusCode. A check in the grid should then enter a country, clear it and leave the cell.

@@ -1,7 +1,8 @@
 /*
  * Sets up the editable grid of CdsWorksheetRowViewObject rows. Each column is bound to a row
  * property by a lambda through Utilities.GetMemberName and given a width and a DefaultPosition.
- * Most columns also get a regex mask that limits what text a cell accepts. The line-number column
+ * Most columns also get a regex mask that limits what text a cell accepts. The CusCode, country
+ * and currency masks take either a whole code or a blank cell. The line-number column
  * is the only read-only one and is locked at the left edge. ConfigureGridSettings then makes the
  * grid editable, allows one selected row at a time, attaches a context menu by URI and lets the
  * down arrow add a new row.
@@ -15,6 +16,20 @@
 {
     public class CdsExportWorksheetEditorGridBuilder : SequoiaEntityGridBuilderBase
     {
+        // The code columns take either a whole code or nothing, so that a cell can be left blank or
+        // cleared again. The group as a whole is optional. A lower bound of zero on the count
+        // would also let incomplete codes through.
+
+        // Eight digits or blank.
+        private const string OptionalCusCodeMask = @"^([0-9]{8})?$";
+
+        // Two upper-case letters or blank. Shared by the origin, dispatch and destination country
+        // columns.
+        private const string OptionalCountryCodeMask = @"^([A-Z]{2})?$";
+
+        // Three upper-case letters or blank.
+        private const string OptionalCurrencyCodeMask = @"^([A-Z]{3})?$";
+
         protected override void ConfigureColumns()
         {
             // LineNumber cannot be edited, and locking it to the left keeps it in view while the
@@ -82,22 +97,23 @@
                 .Mask(CYRETIXMaskType.Regex, @"^.{0,512}$")
                 .CreateColumn();
 
-            // ^[0-9]{8}$ demands exactly eight digits. "1234567" (seven digits) fails, and so does
-            // an empty cell, unlike the length-bound text masks.
+            // Accepts exactly eight digits or an empty cell. "1234567" (seven digits) fails, unlike
+            // in the length-bound text masks, where any shorter text passes.
             GridViewAdapter.AddColumn(Resources.CusCodeCaption,
                                       Utilities.GetMemberName<CdsWorksheetRowViewObject>(x => x.CusCode),
                                       70)
                 .DefaultPosition(750)
-                .Mask(CYRETIXMaskType.Regex, @"^[0-9]{8}$")
-                .CreateColumn();
-
-            // Exactly two upper-case letters are accepted: "AB" passes, while "ab" or "ABC" fail.
-            // The dispatch and destination country columns below use the same pattern.
+                .Mask(CYRETIXMaskType.Regex, OptionalCusCodeMask)
+                .CreateColumn();
+
+            // Exactly two upper-case letters or an empty cell are accepted: "AB" passes, while
+            // "A", "ab" or "ABC" fail. The dispatch and destination country columns below use the
+            // same pattern.
             GridViewAdapter.AddColumn(Resources.CountryOfOriginCaption,
                                       Utilities.GetMemberName<CdsWorksheetRowViewObject>(x => x.OriginCountry),
                                       100)
                 .DefaultPosition(760)
-                .Mask(CYRETIXMaskType.Regex, @"^[A-Z]{2}$")
+                .Mask(CYRETIXMaskType.Regex, OptionalCountryCodeMask)
                 .CreateColumn();
 
 
@@ -113,11 +129,13 @@
                 .Mask(CYRETIXMaskType.Regex, @"^[0-9]{0,16}$|^[0-9]{0,15}\.[0-9]$|^[0-9]{0,14}\.[0-9]{2}$|^[0-9]{0,13}\.[0-9]{3}$|^[0-9]{0,12}\.[0-9]{4}$|^[0-9]{0,11}\.[0-9]{5}$|^[0-9]{0,10}\.[0-9]{6}$")
                 .CreateColumn();
 
+            // Exactly three upper-case letters or an empty cell are accepted: "GBP" passes, while
+            // "GB" or "gbp" fail.
             GridViewAdapter.AddColumn(Resources.CurrencyCaption,
                                       Utilities.GetMemberName<CdsWorksheetRowViewObject>(x => x.Currency),
                                       70)
                 .DefaultPosition(850)
-                .Mask(CYRETIXMaskType.Regex, @"^[A-Z]{3}$")
+                .Mask(CYRETIXMaskType.Regex, OptionalCurrencyCodeMask)
                 .CreateColumn();
 
             // This allows at most two decimals within 16 digits, so "12.345" is rejected. The
@@ -169,14 +187,14 @@
                                       Utilities.GetMemberName<CdsWorksheetRowViewObject>(x => x.DispatchCountry),
                                       100)
                 .DefaultPosition(1250)
-                .Mask(CYRETIXMaskType.Regex, @"^[A-Z]{2}$")
+                .Mask(CYRETIXMaskType.Regex, OptionalCountryCodeMask)
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.DestinationCountryCaption,
                                       Utilities.GetMemberName<CdsWorksheetRowViewObject>(x => x.DestinationCountry),
                                       120)
                 .DefaultPosition(1300)
-                .Mask(CYRETIXMaskType.Regex, @"^[A-Z]{2}$")
+                .Mask(CYRETIXMaskType.Regex, OptionalCountryCodeMask)
                 .CreateColumn();
 
             // Accepts up to two digits, including empty, so "7" and "07" both pass but "100"
